When the configs are loaded a second time, the lookups do not change together. Items and currencies switch to the new data while energy still answers from the old load, and a duplicate entry leaves the lookups half filled. An earlier ship-part config also survives a load that has none.

Lookups should always answer from one complete load: the previous one until the new one is entirely ready, then the new one for everything, ship part included. On first start nothing is available until all of it is. Duplicates must still throw, leaving the previous configs in place.

InitCo fills the lookups that the getters read from directly. Once the item data is there, it clears itemConfigs and currencyConfigs and refills them in the loop. Only then does it create the energy loader and yield on its LoadCo, and energyConfigs is cleared and refilled after that. The live dictionaries therefore change in two steps with a wait between them.

That wait is the root of the problem. A coroutine that yields lets the rest of the game run, so any screen that asks for a config in that window gets a mixture. The header says each GetConfigByType returns null until InitCo has finished, and that is not true today even on the first run: item and currency lookups already answer while the energy load is pending.

Take a second run where both the RepairKit item and the EventEnergy entry have new configs. Under the present lines, while energyLoader.LoadCo is pending, GetConfigByType for RepairKit returns the new ItemConfig and GetConfigByType for EventEnergy still returns the old EnergyConfig. Under the new lines both return the old configs during that wait, and both return the new ones as soon as the run is through.

The second weakness is failure. Dictionary.Add throws on a repeated key, which the comments state on purpose, but by then the old entries are gone. Suppose a reload delivers two RepairKit items and nothing before them. Today both item dictionaries are cleared, the first RepairKit goes in, the second one throws an ArgumentException, and what remains is one item, no currencies and the old energy configs. With the new lines the same exception is thrown at the same entry, but it hits a set nobody reads yet, so every lookup answers as it did before the reload.

The third is the ship part. shipPartConfig is only ever assigned when an entry with EventRewardType.ShipParts turns up, and nothing resets it alongside the two Clear calls. If the first load has such an entry and the second has none, ShipPartConfig keeps returning the config from the first load. The comment above the Clear calls says a repeated InitCo replaces earlier entries, so this looks like an oversight and not a decision. A fresh set starts with a null ShipPart, which fixes it without a special line.

My approach is to group the three dictionaries and the ship part in one small private class, ConfigSet, and let the manager hold a single reference, configs. InitCo creates a new set, fills it from both loads, and assigns it to configs as the very last step. There is no yield between the last energy Add and that assignment, so no other coroutine can run in the middle of the switch.

The smaller alternative is to load both arrays first and then clear and fill everything in one go. That closes the window during the wait, but a duplicate key would still leave cleared and partly filled dictionaries behind. Another option is four local variables with four assignments at the end. It would work, but each new kind of config would need one more assignment that is easy to forget, just as the ship part is left out of the clearing today. One reference makes the replacement complete by construction.

I keep the loops and conditions as they are. Each item is still filed by its Type, other types are still skipped, a second config for the same item type or currency still throws, and the last ship-part entry still wins. The getters keep their signatures, their ContainsKey check and their null result for a type without a config. Callers such as the reward and event screens go through ItemManager.Instance and GetConfigByType, so they need no change.

Two differences can be noticed from outside. On the very first run, items and currencies become available only when the energy configs are in as well. Lifecycle yields on InitCo, so the screens probably open only afterwards, but it has to be checked that nothing, including the energy loading itself, asks for an item config earlier. The other side of this is a first run that fails at the energy step: today the items would be usable after it, and with the new lines every lookup stays null. I accept that, since it is what the header promises and a half-started manager hides the fault.

Overlapping runs are worth a thought too. If InitCo is started twice before either is through, each run has its own set in a local variable, so they cannot collide on keys, and the run that finishes last decides what is served. Whether the replaced set is dropped or cleared, a screen that already holds an ItemConfig from it is unaffected. During a reload both sets are in memory for a while, which should matter little for tables of this kind.

The comments need care as well. The remark about clearing first no longer applies and gives way to one that explains why the set is filled separately. The header should say that this null period concerns the first InitCo, and that a repeated one serves the previous configs until the new ones are complete. ShipPartConfig gets a short remark on when it is null, since that now also covers a reload without a ship-part entry.

A test should drive InitCo by hand and stop at the energy wait. On a first run all three getters and ShipPartConfig should give null there; on a second run they should all give the first load's objects, and the new ones once the enumerator is exhausted. Two more cases matter: a reload with a repeated item type, currency or energy type throws and leaves every earlier lookup intact, and a reload without a ship-part entry ends with ShipPartConfig being null.

@@ -1,7 +1,8 @@
 /*
  * Loads item, currency, ship-part and energy configs in a coroutine and indexes them for lookup by
- * type, in a lazily created singleton. Until InitCo has finished, or for a type with no config,
- * each GetConfigByType returns null.
+ * type, in a lazily created singleton. Until the first InitCo has finished, or for a type with no
+ * config, each GetConfigByType returns null. A repeated InitCo keeps serving the previous configs
+ * until all new ones are loaded and indexed, then replaces them in one step.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,22 @@
 
 		private static ItemManager instance;
 
-		private ItemConfig shipPartConfig;
+		// Everything one run of InitCo has loaded. A set is handed to the lookups only when it is
+		// complete, so whatever they return always comes from the same load.
+		private class ConfigSet {
 
-		private Dictionary<WalletManager.ConsumableItemType, ItemConfig> itemConfigs = new Dictionary<WalletManager.ConsumableItemType, ItemConfig>();
-		private Dictionary<WalletManager.Currency, ItemConfig> currencyConfigs = new Dictionary<WalletManager.Currency, ItemConfig>();
-		private Dictionary<aldetor.transaction.db.InventoryEnergy.EnergyTypes, EnergyConfig> energyConfigs = new Dictionary<aldetor.transaction.db.InventoryEnergy.EnergyTypes, EnergyConfig>();
+			public readonly Dictionary<WalletManager.ConsumableItemType, ItemConfig> Items = new Dictionary<WalletManager.ConsumableItemType, ItemConfig>();
+			public readonly Dictionary<WalletManager.Currency, ItemConfig> Currencies = new Dictionary<WalletManager.Currency, ItemConfig>();
+			public readonly Dictionary<aldetor.transaction.db.InventoryEnergy.EnergyTypes, EnergyConfig> Energies = new Dictionary<aldetor.transaction.db.InventoryEnergy.EnergyTypes, EnergyConfig>();
+
+			// Stays null when the load has no ship-part entry.
+			public ItemConfig ShipPart;
+
+		}
+
+		// The set that all lookups read. It starts out empty, so they return null before the first
+		// load is through.
+		private ConfigSet configs = new ConfigSet();
 
 		private ItemManager() {
 			
@@ -35,7 +47,8 @@
 			}
 		}
 
-		public ItemConfig ShipPartConfig { get { return shipPartConfig; } }
+		// Null until the first InitCo has finished, and after any load without a ship-part entry.
+		public ItemConfig ShipPartConfig { get { return configs.ShipPart; } }
 
 		public IEnumerator InitCo() {
 			AsyncConfigLoader<ItemConfig> itemLoader = new AsyncConfigLoader<ItemConfig>();
@@ -43,60 +56,62 @@
 
 			ItemConfig[] items = itemLoader.Data;
 
-			// Clearing first lets a repeated InitCo replace earlier entries instead of failing on
-			// keys that already exist.
-			itemConfigs.Clear();
-			currencyConfigs.Clear();
+			// A repeated InitCo fills a new set instead of touching the one in use. If anything
+			// below throws, the lookups keep answering from the previous load.
+			ConfigSet loaded = new ConfigSet();
 
 			// Each item is filed by its reward Type, and items of any other Type are skipped.
 			// Dictionary.Add throws on a second config for the same item type or currency. For
 			// ship parts, the last matching entry is kept.
 			for (int i = 0; i < items.Length; i++) {
 				if (items[i].Type == EventRewardType.Items) {
-					itemConfigs.Add(items[i].ItemType, items[i]);
+					loaded.Items.Add(items[i].ItemType, items[i]);
 				}
 
 				if (items[i].Type == EventRewardType.Currency) {
-					currencyConfigs.Add(items[i].Currency, items[i]);
+					loaded.Currencies.Add(items[i].Currency, items[i]);
 				}
 
 				if (items[i].Type == EventRewardType.ShipParts) {
-					shipPartConfig = items[i];
+					loaded.ShipPart = items[i];
 				}
 			}
 
+			// Other code runs while this load is pending, so the new items are not served yet.
 			AsyncConfigLoader<EnergyConfig> energyLoader = new AsyncConfigLoader<EnergyConfig>();
 			yield return energyLoader.LoadCo();
 
 			EnergyConfig[] energy = energyLoader.Data;
 
-			energyConfigs.Clear();
-
 			// As with items, a repeated energy Type makes Add throw.
 			for (int i = 0; i < energy.Length; i++) {
-				energyConfigs.Add(energy[i].Type, energy[i]);
+				loaded.Energies.Add(energy[i].Type, energy[i]);
 			}
+
+			// The set is complete. This single assignment switches every lookup to the new load,
+			// and must stay the last step.
+			configs = loaded;
 		}
 
 		public ItemConfig GetConfigByType(WalletManager.ConsumableItemType _type) {
-			if (itemConfigs.ContainsKey(_type)) {
-				return itemConfigs[_type];
+			if (configs.Items.ContainsKey(_type)) {
+				return configs.Items[_type];
 			}
 
 			return null;
 		}
 
 		public ItemConfig GetConfigByType(WalletManager.Currency _currency) {
-			if (currencyConfigs.ContainsKey(_currency)) {
-				return currencyConfigs[_currency];
+			if (configs.Currencies.ContainsKey(_currency)) {
+				return configs.Currencies[_currency];
 			}
 
 			return null;
 		}
 
 		public EnergyConfig GetConfigByType(aldetor.transaction.db.InventoryEnergy.EnergyTypes _type) {
-			if (energyConfigs.ContainsKey(_type)) {
-				return energyConfigs[_type];
+			if (configs.Energies.ContainsKey(_type)) {
+				return configs.Energies[_type];
 			}
 
 			return null;
